Looking up stock receipts by order and betterment item does more work than the answer needs. The id query goes through the receipt table although the offset rows already carry the id, and every id read is compared with all ids collected before it. Make the lookup cheaper for large orders. It must find the same receipts, each once; their order, unspecified today, may become ascending by id.

The id query selects from StockReceipt and tests the same StockReceiptId against two IN subqueries, one for the order and one for the betterment item. The only column it returns is that id, and both subqueries already produce it from offset rows. So the outer table adds a third source to read without contributing any data. On the client side, the loop calls Contains on a List before each Add, which is a linear scan per row, so the total cost grows with the square of the number of matches.

I want the query to start from the offset rows of the requested betterment item and keep the order condition as a separate IN. The two conditions have to stay independent: receipt 7 must still match when one offset row ties it to a position of order 1 and a different row ties it to item X. Folding both filters onto a single offset row would look simpler but would lose that receipt. Because the outer row is now an offset row, a receipt can appear several times, so the select needs DISTINCT. Once the server guarantees that, the check in the loop has nothing left to do. A HashSet would also remove the quadratic scan, but it would leave the extra table in the query and repeat work the database does anyway.

Take receipt 7 with two offset rows for X and a third for a position of order 1. Today the outer query yields 7 once, since it walks receipts, and the new one also yields 7 once, because DISTINCT collapses the two rows for X. With 2000 distinct matches, the present loop makes 0 + 1 + ... + 1999 = 1,999,000 comparisons that all fail; afterwards it makes none and simply appends 2000 ids.

Two details need care. An offset row whose StockReceiptId is null cannot slip through, because a null on the left of IN never evaluates to true. Leaving out StockReceipt does assume that every id in an offset row belongs to an existing receipt. A foreign key probably ensures this, but it has to be checked against the schema before this goes in, since an orphaned id would now reach the loading step. The present query has no ORDER BY, so its order is whatever the server picks. I sort by the id, which keeps the list stable whichever way the server carries out DISTINCT, and both can share one sort.

The caller passes an order id and a betterment data id and returns the list as it is, so neither the signature nor the parameters need to move. A test should pin down the receipt matched through two different offset rows, the receipt with several rows for the same item appearing once, a receipt linked only to the order or only to the item staying out, and ascending ids. Loading the receipts themselves probably remains the larger share of the time; this only makes finding them cheaper.

@@ -88,17 +88,18 @@
                 {
                     cmd.CommandType = CommandType.Text;
 
-                    // The two IN conditions are checked independently, so different offset rows
-                    // may satisfy them. For example, receipt 7 matches if one offset row links it
-                    // to a position of order 1 and another offset row links it to betterment item
-                    // X.
+                    // Starts from the offset rows of the betterment item and checks the order
+                    // separately, so different offset rows may satisfy the two conditions. For
+                    // example, receipt 7 matches if one offset row links it to a position of
+                    // order 1 and another offset row links it to betterment item X. DISTINCT
+                    // returns a receipt once even if several offset rows link it to X.
                     cmd.CommandText = @"
-                        SELECT 
-	                        [StockReceipt].[StockReceiptId] 
+                        SELECT DISTINCT
+	                        [BettermentOffset].[StockReceiptId] 
                         FROM 
-	                        [StockReceipt]
+	                        [StockReceiptToOffset] AS [BettermentOffset]
                         WHERE 
-		                        [StockReceipt].[StockReceiptId] IN 
+		                        [BettermentOffset].[StockReceiptId] IN 
 			                        (
 				                        SELECT 
 					                        [StockReceiptId] 
@@ -111,10 +112,9 @@
 						                        )
 			                        )
 	                        AND
-		                        [StockReceipt].[StockReceiptId] IN 
-			                        (
-				                        SELECT [StockReceiptToOffset].[StockReceiptId] FROM [StockReceiptToOffset] WHERE [StockReceiptToOffset].[IndentManagerBettermentDataItemId] = @IndentManagerBettermentDataId
-			                        )";
+		                        [BettermentOffset].[IndentManagerBettermentDataItemId] = @IndentManagerBettermentDataId
+                        ORDER BY 
+	                        [BettermentOffset].[StockReceiptId]";
 
 
                     cmd.Parameters.Add("OrderId", SqlType.BigInt).Value = orderId;
@@ -126,10 +126,8 @@
                     {
                         while (dr.Read())
                         {
-                            var srId = dr.GetInt64(0);
-                            // Skips repeated ids so each receipt is loaded only once.
-                            if (!stockReceiptIds.Contains(srId))
-                                stockReceiptIds.Add(srId);
+                            // The query returns each id once, so each receipt is loaded only once.
+                            stockReceiptIds.Add(dr.GetInt64(0));
                         }
                     }
                 }
